When an e-invoice request is answered, a failure while saving the IRN is treated as if the reply had come in a different format. The user then gets an unrelated parsing error and the real cause is lost. An IRN that was generated is also dropped when the accompanying e-way bill error has no message text. Save failures should surface as themselves. A generated IRN should be kept even without that text, with a general message returned instead. A reply in no known format should give a clear error response rather than an exception. Readable replies should behave as they do now.

The reply handling in GenerateIRNwithEwayBillAsync uses exceptions to decide which of three shapes it has received. It parses the reply as IRNResult and stores it inside one try, and the catch for that try takes any exception to mean that the reply must be an IRNDupResult. Inside that catch a second try does the same again, and its own catch assumes IRNEWBERRResult. Neither catch looks at the exception it receives.

The trouble is that each try covers more than parsing. UpdateEInvoiceAsync is awaited inside the first one, and the second one holds GetInvoiceAsync and another UpdateEInvoiceAsync. If the database is unavailable at that moment, or AckDt cannot be converted, the code does not stop. It goes on to read a perfectly good reply as a duplicate, and then as an e-way bill error.

Take a reply whose result is an object with Irn "abc1" and a valid AckDt, with no info member, and suppose the update throws. Today the first catch runs and the duplicate parse most likely throws, because result is an object and not a list. The last block then parses the reply once more and calls FirstOrDefault on a null info, which throws an ArgumentNullException. That exception is what leaves the method, and the update failure is gone. With the new code the reply parses as IRNResult, the update throws, and that same exception leaves the method unchanged.

The second weakness sits in the last block. It works out msg1 from the first Desc entry of the first info entry before it stores anything. Take a reply that reaches this block with result.Irn "abc1" and an empty info list. FirstOrDefault gives null, reading Desc from it throws, and the IRN is never written, although the service has already issued it. An issued IRN matters more than the text that explains a missing e-way bill, so the order of importance is upside down here.

The third gap is a reply that fits none of the shapes. The last block has no handler around it, so whatever the parse or the member access throws goes straight out of the method. Every other bad outcome around it is an ActionResponse.CreateErrorResponse, so this one should be too.

The cause behind all three is that parsing and using a reply are mixed, so I separate them. A small generic method, ParseReply, deserializes the text as one shape and returns null when that fails. The try and catch live only there, around a single call to JsonHelper.DeserializeJson. The main method then chooses its path with ordinary conditions, and nothing that touches the database is inside a catch any more.

I considered examining the JSON directly, for instance asking whether result is an array or whether info has entries. That reads well, but it would introduce a new rule for telling the shapes apart. A reply that parses as IRNResult today and also happens to carry an info list would start to take a different path. Trying the same three types in the same order keeps the present classification, and that is the part I have no reason to alter.

I also considered narrowing the catch clauses to a JSON exception type. That depends on which exceptions the helper raises, which I would have to check, and it would still leave the access to info and Desc unprotected. Catching everything around the parse alone is acceptable because the only thing that can go wrong there is that the text does not fit the type.

For the first shape the outcomes stay as they are. A parsed reply with a null result still returns code "407" with the reply's message, and one with a result is stored. If the helper yields null instead of throwing, the present code hits a null reference and moves on to the next shape. The new code moves on as well, because null is its signal for not fitting.

For the duplicate shape I take the first entry and require it to have an InfCd. With "DUPIRN" the existing lookup and copy run as before, and with any other code, say "XYZ", the existing else still returns "E-Invoice not generated: XYZ". An empty list or a missing code currently throws and drops into the last block, so I keep that route by letting the condition fail. A duplicate entry that has no Desc still fails with a null reference when its IRN is copied, but that now surfaces directly.

In the last shape I first check that there is a result with a non-empty Irn. If there is not, the method returns an ExpectationFailed error saying the reply could not be read, and nothing is written. This matters because the message is no longer needed before the update: without the check, a result with no Irn could blank the stored fields. Once the IRN is stored, the message comes from a helper that tolerates a missing info, Desc or ErrorMessage and falls back to a general sentence. The response remains a success response with the same second argument.

One later line depends on all this. resultset used to start as an empty IRNResult, so after a duplicate reply its result was presumably null and the e-way bill update was skipped. Now resultset itself is null on that path, so the condition has to test the variable. Whenever it is not null its result is not null either, since the null case has already returned "407". The tests on EwbDt, EwbNo and EwbValidTill keep their meaning. A null reply body is covered too: the text becomes null, no shape fits, and the error response follows.

There is a limit I leave alone. The method awaits UpdateEInvoiceAsync without looking at the response it gets back, so a failure that the repository reports in its response instead of throwing would still pass unnoticed. Whether it ever does that has to be checked in the repository, and it is a separate question from misreading the reply. Anyone who catches the old parsing exceptions would now see the storage exception or an error response, which is the point of the change.

Tests should pin the routes with a stubbed integrator and repository. A normal reply with a throwing repository must surface the repository's own exception, and the update must be attempted only once. An e-way bill error with a message must store the IRN and return that message, and one with an empty info list must store it and return the general text. A "DUPIRN" reply must still end in "Success" with no e-way bill update. Text such as "not json" must give an error response and no update.

@@ -115,7 +115,10 @@
 
         /// <summary>
         /// Reply shapes are tried in order: IRNResult, then IRNDupResult, then IRNEWBERRResult.
-        /// Each later shape is reached only when parsing or using the earlier one throws.
+        /// A later shape is tried only when the reply does not parse as the earlier one, or when a
+        /// duplicate reply carries no info code. Exceptions raised while storing are not caught
+        /// here, so they reach the caller unchanged. A reply that fits no shape gives an error
+        /// response and stores nothing.
         /// </summary>
         public async Task<ActionResponse> GenerateIRNwithEwayBillAsync(ActionRequest request, long InvoiceId, string GSTInvoiceTypeId, bool isewaybill)
         {
@@ -157,34 +160,34 @@
             headers.Add("requestid", requestid);
             executeService.Headers = headers;
             var result = await _integrationmgr.ExecuteRequestByServiceCodeAsync(request, "e-invoice_generateeinvoice", executeService);
-            var resultset = new IRNResult();
             // Integrator errors are returned with the ExpectationFailed code and the integrator's
             // message.
             if (result.Status == Unibase.Platform.Data.ResponseStatus.Error)
             {
                 return ActionResponse.CreateErrorResponse(HttpStatusCode.ExpectationFailed.ToString(), result.Message);
             }
-            try
+            var reply = result.Result?.ToString();
+            // resultset stays null when the reply is not in the first shape.
+            var resultset = ParseReply<IRNResult>(reply);
+            if (resultset != null)
             {
                 // A parsed reply with a null result returns code "407" with the reply's message.
-                // That return sits inside the try, so it does not fall through to the other
-                // shapes.
-                resultset  = JsonHelper.DeserializeJson(result.Result.ToString(), typeof(IRNResult)) as IRNResult;
-                if (resultset.result != null)
-                    await UpdateEInvoiceAsync(request, InvoiceId, resultset, GSTInvoiceTypeId);
-                else
+                // The other shapes are not tried for it.
+                if (resultset.result == null)
                     return ActionResponse.CreateErrorResponse("407", resultset.message);
-            }
-            catch (Exception e)
-            {
-                try
+                await UpdateEInvoiceAsync(request, InvoiceId, resultset, GSTInvoiceTypeId);
+            }
+            else
+            {
+                // The second shape carries a list of info entries. Only the first entry's InfCd is
+                // checked.
+                var dupresultset = ParseReply<IRNDupResult>(reply);
+                var dupinfo = dupresultset?.result?.FirstOrDefault();
+                if (dupinfo?.InfCd != null)
                 {
-                    // The second shape carries a list of info entries. Only the first entry's
-                    // InfCd is checked.
-                    var dupresultset = JsonHelper.DeserializeJson(result.Result.ToString(), typeof(IRNDupResult)) as IRNDupResult;
                     // Only a DUPIRN info code is handled here; other codes in this shape are
                     // returned as an error without an update.
-                    if (dupresultset.result[0].InfCd.ToUpper()=="DUPIRN")
+                    if (dupinfo.InfCd.ToUpper()=="DUPIRN")
                     {
                         // The filter restricts the lookup to an invoice whose e-invoice status is
                         // 1, the same status that UpdateEInvoiceAsync requires.
@@ -212,14 +215,18 @@
                     else
                         return ActionResponse.CreateErrorResponse(HttpStatusCode.ExpectationFailed.ToString(), "E-Invoice not generated: " + dupresultset.result[0].InfCd);
                 }
-                catch (Exception ep)
+                else
                 {
                     // The third shape holds a generated IRN together with an e-way bill error. The
-                    // IRN, acknowledgement and signed data are stored. The first error message of
-                    // the first info entry is then returned as a success response, so ExecuteAsync
-                    // reports the action as successful.
-                    var ewberr = JsonHelper.DeserializeJson(result.Result.ToString(), typeof(IRNEWBERRResult)) as IRNEWBERRResult;
-                    var msg1 = ewberr.info.FirstOrDefault().Desc.FirstOrDefault().ErrorMessage.ToString();
+                    // IRN, acknowledgement and signed data are stored, whether or not the error has
+                    // a text. The e-way bill error message is then returned as a success response,
+                    // so ExecuteAsync reports the action as successful.
+                    var ewberr = ParseReply<IRNEWBERRResult>(reply);
+                    // Without an IRN there is nothing to store, and the reply fits no known shape.
+                    if (ewberr == null || ewberr.result == null || string.IsNullOrEmpty(ewberr.result.Irn))
+                    {
+                        return ActionResponse.CreateErrorResponse(HttpStatusCode.ExpectationFailed.ToString(), "E-Invoice reply could not be read");
+                    }
                     var reqobj = new IRNResult();
                     reqobj.result = new EInvoice.Requests.result();
                     reqobj.result.Irn = ewberr.result.Irn;
@@ -228,7 +235,7 @@
                     reqobj.result.SignedQRCode = ewberr.result.SignedQRCode;
                     reqobj.result.SignedInvoice = ewberr.result.SignedInvoice;
                     await UpdateEInvoiceAsync(request, InvoiceId, reqobj, GSTInvoiceTypeId);
-                    return ActionResponse.CreateSuccessResponse(ewberr.info.FirstOrDefault().Desc.FirstOrDefault().ErrorMessage.ToString(), HttpStatusCode.ExpectationFailed.ToString());
+                    return ActionResponse.CreateSuccessResponse(GetEwayBillErrorMessage(ewberr), HttpStatusCode.ExpectationFailed.ToString());
                 }
 
 
@@ -243,7 +250,8 @@
             }
             // The e-way bill row is updated only when the reply has a non-zero number, a date and
             // a validity.
-            if (resultset.result  != null && resultset.result .EwbDt != null && resultset.result .EwbNo!=0 && resultset.result .EwbValidTill !=null)
+            // After a duplicate reply resultset is null, so there is no e-way bill data to store.
+            if (resultset != null && resultset.result.EwbDt != null && resultset.result.EwbNo != 0 && resultset.result.EwbValidTill != null)
             {
                 await UpdateEwayBillAsync(request, resultset, InvoiceId, eInvoiceObj.Result);
             }
@@ -281,6 +289,34 @@
             // context.
             var res = await _repository.ExecuteAsync(request, p);
             return ActionResponse.CreateSuccessResponse(res.Message, res);
+        }
+
+        /// <summary>
+        /// Reads the reply as the given shape and returns null when it does not fit. Only parsing
+        /// happens here, so a null never hides a failure to store what the reply carried.
+        /// </summary>
+        private static T ParseReply<T>(string reply) where T : class
+        {
+            try
+            {
+                return JsonHelper.DeserializeJson(reply, typeof(T)) as T;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first error message of the first info entry, or a general text when the
+        /// reply carries no message.
+        /// </summary>
+        private static string GetEwayBillErrorMessage(IRNEWBERRResult ewberr)
+        {
+            var info = ewberr.info?.FirstOrDefault();
+            var error = info?.Desc?.FirstOrDefault();
+            var message = Convert.ToString(error?.ErrorMessage);
+            return string.IsNullOrEmpty(message) ? "E-Invoice generated, but the E-WayBill was not generated" : message;
         }
 
         /// <summary>
